Reading the caller, category or project filters for a report config always returns every filter in the table, with the linked ones marked as selected. That suits an editing screen. Code that only needs the filters a report actually uses must still load all the rows and discard most of them.

Let a caller ask for just the filters linked to the given report, for all three filter kinds, without loading the unlinked rows. A report with no linked filters should give an empty list. Existing single-argument calls must keep returning the full list.

The three filter reads share one shape. Each opens a context, calls ToList on the whole CallerFilters, CategoryFilters or ProjectFilters set, maps the result to DTOs, and then runs a second query to find which rows are linked to reportID. The full list is deliberate: the comments on these methods say that all filters are returned and the linked ones are marked. What is missing is a way to say that the unlinked ones are not wanted, because reportID plays no part in the query that loads the rows.

A caller could filter the returned list on its selection mark, but by then every row has been fetched and mapped. The condition belongs in the query. All three entities already expose a ReportConfigs relation, and the existing link queries use it to find the rows for a report, so the same relation can restrict the load. I will start from the table as an IQueryable, add a Where only when the caller asks for linked rows, and materialise it with ToList at the point where the mapping happens today.

I considered adding an optional parameter to the existing methods. That changes their signatures, and a method with an extra optional parameter no longer satisfies an interface member that takes only reportID. These reads are probably part of such a contract, so the single-argument methods stay as they are declared and forward with false. The two-argument form holds the body. That keeps one implementation per filter kind, and a present call compiles and gets the same unfiltered query as before.

Suppose the caller filters are 1, 2 and 3 and only 2 is linked to report 7. Today GetAllCallerFilters(7) loads three rows and returns three DTOs, with 2 the one set selected. Afterwards that call still does exactly this, since false leaves the query untouched. GetAllCallerFilters(7, true) loads one row and returns a list holding only filter 2. For a report ID that matches nothing, say 99, the single-argument call still returns all three, while the restricted call returns an empty list, which is the natural answer and not an error.

The step that marks linked filters stays in place for both forms. In the restricted case every returned DTO is linked, so the second query is strictly redundant there. I prefer to keep it: a filter then carries the same mark whichever way it was fetched, and the marking code needs no second branch. The cost is one small query, against the saving of not loading the unlinked rows. Using Any inside the Where also means a filter comes back at most once, however many reports it is linked to.

Queues stay out of this. Their mark is tri-state and is worked out through IsAllQueueNumbersSelectd, so "linked" is a less simple notion for them: a queue may be only partly selected, and whether such a queue belongs in a restricted list is a separate decision. The three filter kinds have a plain yes-or-no link, so the option has one clear meaning for all of them. The header comment says each read method loads all rows of one table, which already does not hold for the report type and queue number reads and will not hold for the restricted filter calls, so it needs a sentence about the filter reads.

ReportConfigRepository creates its _dataAccess with new DataAcces(), so the new forms are reachable there if that field has the concrete type. If it is typed as an interface, the interface will need matching members before the repository can use them; that still has to be checked. Nothing breaks in the meantime, because a class may offer more than its contract asks.

Tests should pin down, for each filter kind, that the single-argument call still returns every row, that the restricted call returns only the linked rows and that those are marked selected, and that a report without links yields an empty list. A filter linked to two reports is worth including, to show that it appears once for each of them and that another report's link alone does not bring it in.

@@ -4,7 +4,8 @@
  * static Mapper, and each read method relies on those maps. Each read method opens its own
  * ReportConfigContext2005 with connectionString, loads all rows of one table, and maps them to
  * DTOs. It then queries which rows are linked to the given report config and marks those DTOs
- * selected. For queues the mark is tri-state: GetAllQueues calls IsAllQueueNumbersSelectd, which
+ * selected. The caller, category and project filter reads can instead load only the linked rows.
+ * For queues the mark is tri-state: GetAllQueues calls IsAllQueueNumbersSelectd, which
  * calls GetAllQueueNumbers and opens a second context for each linked queue.
  */
 using System;
@@ -164,10 +165,23 @@
         /// </summary>
         public List<CallerFilterDto> GetAllCallerFilters(int reportID)
         {
-            using (var ctx = new ReportConfigContext2005(connectionString))
-            {
+            return GetAllCallerFilters(reportID, false);
+        }
+
+        /// <summary>
+        /// With selectedOnly set, loads and returns only the caller filters linked to reportID;
+        /// otherwise returns the full list.
+        /// </summary>
+        public List<CallerFilterDto> GetAllCallerFilters(int reportID, bool selectedOnly)
+        {
+            using (var ctx = new ReportConfigContext2005(connectionString))
+            {
+                IQueryable<DbModel2005.CallerFilter> callerFilters = ctx.CallerFilters;
+                if (selectedOnly)
+                    callerFilters = callerFilters.Where(cf => cf.ReportConfigs.Any(r => r.ReportConfig_ID == reportID));
+
                 var callerFilterDtoList =
-                    Mapper.Map<List<DbModel2005.CallerFilter>, List<CallerFilterDto>>(ctx.CallerFilters.ToList());
+                    Mapper.Map<List<DbModel2005.CallerFilter>, List<CallerFilterDto>>(callerFilters.ToList());
 
                 // Runs in the database through the many-to-many ReportConfigs relation. The
                 // resulting ID list is then searched once per DTO with List.Contains.
@@ -197,11 +211,24 @@
         /// </summary>
         public List<CategoryFilterDto> GetAllCategoryFilters(int reportID)
         {
-            using (var ctx = new ReportConfigContext2005(connectionString))
-            {
+            return GetAllCategoryFilters(reportID, false);
+        }
+
+        /// <summary>
+        /// With selectedOnly set, loads and returns only the category filters linked to reportID;
+        /// otherwise returns the full list.
+        /// </summary>
+        public List<CategoryFilterDto> GetAllCategoryFilters(int reportID, bool selectedOnly)
+        {
+            using (var ctx = new ReportConfigContext2005(connectionString))
+            {
+                IQueryable<DbModel2005.CategoryFilter> categoryFilters = ctx.CategoryFilters;
+                if (selectedOnly)
+                    categoryFilters = categoryFilters.Where(cf => cf.ReportConfigs.Any(r => r.ReportConfig_ID == reportID));
+
                 var catFilterDtoList =
                     Mapper.Map<List<DbModel2005.CategoryFilter>, List<CategoryFilterDto>>(
-                        ctx.CategoryFilters.ToList());
+                        categoryFilters.ToList());
 
                 var selectedCatFilIDList = ctx.CategoryFilters.Where(
                     tf => tf.ReportConfigs.Select(r => r.ReportConfig_ID).Contains(reportID)).Select(
@@ -226,11 +253,24 @@
         /// </summary>
         public List<ProjectFilterDto> GetAllProjectFilters(int reportID)
         {
-            using (var ctx = new ReportConfigContext2005(connectionString))
-            {
+            return GetAllProjectFilters(reportID, false);
+        }
+
+        /// <summary>
+        /// With selectedOnly set, loads and returns only the project filters linked to reportID;
+        /// otherwise returns the full list.
+        /// </summary>
+        public List<ProjectFilterDto> GetAllProjectFilters(int reportID, bool selectedOnly)
+        {
+            using (var ctx = new ReportConfigContext2005(connectionString))
+            {
+                IQueryable<DbModel2005.ProjectFilter> projectFilters = ctx.ProjectFilters;
+                if (selectedOnly)
+                    projectFilters = projectFilters.Where(pf => pf.ReportConfigs.Any(r => r.ReportConfig_ID == reportID));
+
                 var projectFilterDtoList =
                     Mapper.Map<List<DbModel2005.ProjectFilter>, List<ProjectFilterDto>>(
-                        ctx.ProjectFilters.ToList());
+                        projectFilters.ToList());
 
                 var selectedProjectFilIDList = ctx.ProjectFilters
                     .Where(pf => pf.ReportConfigs.Select(r => r.ReportConfig_ID).Contains(reportID))
